Every preference write goes to storage on its own the moment it is made. When several values belong together, such as a unit and the zoom level that depends on it, an interruption between two writes leaves one new value beside one stale one, and each value costs a separate blocking write. Callers need a way to make several preference changes and have them stored in one go, or dropped without trace. Reads by the code making the changes should already reflect them, and other threads should see only stored values. Single writes must keep working as they do now.

Today D takes one key and one value, opens an editor with Preferences.Edit(), puts or removes that single key, and calls Commit. The comment above it states the promise: the write is synchronous and finished before the method returns. That is a good contract for one isolated value, and I want to leave it exactly as it is for anyone who calls D on its own.

The weakness appears as soon as two values have to agree. Suppose the store holds "unit" as "mi" and "zoom" as "9", and a caller runs D("unit", "km") followed by D("zoom", "12"). Under the present code there are two editors and two commits. If the process dies, or an exception is thrown, after the first call, the store holds "km" with "9", a pair nobody chose. Nothing in D lets the caller say that the two belong together.

There is also a plain cost. Commit blocks until the data is on disk, and the preferences are kept as one file, so five related values mean five blocking writes where one would do. If that happens on the main thread, it is time the interface cannot respond. The platform editor already accepts any number of puts and removals before a single Commit and applies them together, so the capability is there and D simply never exposes it.

What I want is an explicit group: BeginChanges opens it, D fills it, and SaveChanges or DiscardChanges closes it. Keeping D as the way to write matters, because helper code that already calls D can take part in a group without being rewritten. A separate method taking a dictionary of values would be shorter, but every helper would then have to hand back its values instead of storing them, and reading a value just changed would be the caller's problem.

Simply switching D from Commit to Apply would be the smallest step, and I reject it. It would remove the blocking but break the promise that the value is stored when D returns, and it would still treat each key as its own write, so the mismatched pair could still occur.

The held writes need a home, and the choice is between one set for the whole object and one per thread. With a single shared set, a write from a background thread that happens to fall inside somebody else's group would be held back silently, and would vanish if that group were discarded. So I keep the set in a ThreadLocal dictionary. A thread with no open group finds null there and goes straight to the editor as before. It also spares me a lock, since no dictionary is ever touched by two threads.

Reads have to follow. V currently asks Preferences.GetString with string.Empty as the fallback, which would return the old stored value while a new one is waiting. Inside a group, V therefore looks in the held writes first. In the example, after BeginChanges and D("unit", "km"), V("unit") on that thread gives "km", while another thread still gets "mi" until SaveChanges has run. After DiscardChanges, the first thread gets "mi" again.

Removal needs care. D treats a null value as a request to remove the key, so the dictionary keeps null as the mark for a pending removal. V must not pass that null on, because its comment says that only an empty or null key gives null and a missing key reads as an empty string. So a held null turns into string.Empty. If "unit" is stored as "mi" and the group calls D("unit", null), V("unit") gives "" straight away, the same answer it gives once the removal is stored.

The overload with defaultValue is documented as falling back for a missing key and for an empty string. It probably reads through the one-argument V, which would make a key removed in the group fall back to the default with no further work, and I want to confirm that when testing. Its comment speaks only of stored values, so it should mention held ones as well.

Writing the same key twice in a group keeps only the last value, because the dictionary holds one entry per key. D("zoom", "11") and then D("zoom", "12") saves "12", which matches the final state of two separate calls today. A removal followed by a put ends as a put, and the reverse ends as a removal. The order in which different keys reach the editor has no effect on the result, so a plain dictionary is enough. The decision between Remove and PutString now serves two paths, so it moves into one small Put helper and the two cannot drift apart.

SaveChanges should tell its caller how it went. D ignores what Commit returns and has no way to report it, and I leave that alone. For a group the answer is worth more, so SaveChanges returns the platform's result. An empty group returns true without touching storage. The group is closed before the write begins, so a failure never leaves the thread quietly holding back later writes. One limit belongs in the comment: on Android a failed Commit can still have updated the values in memory, so false means that they may not survive a restart, not that they were rolled back.

Misuse should be loud where silence would lose data. Opening a second group on the same thread throws InvalidOperationException, because guessing whether the inner save should write or wait would make the outer caller's guarantee unclear. Saving with no open group throws too, since it most likely means the group was opened on another thread. DiscardChanges is deliberately tolerant: it does nothing when no group is open, so a caller can put it in a finally block after SaveChanges and be sure that nothing stays open when something throws halfway. The remaining trap is an await inside a group, since the continuation may resume on a different thread, and the comment on BeginChanges says so plainly.

Nothing about the stored data changes. Keys and values go through the same PutString and Remove calls on the same Preferences object, so existing values read back as before and a group leaves the same entries that single calls would. For a caller that never opens a group, the only difference inside D and V is one extra look at a per-thread field that turns out to be null.

Tests should pin down both sides. Without a group, D stores at once and V reads it back. Within a group, the writing thread sees its values, a second thread sees the old ones, and a write from that second thread is stored immediately. Saving makes every value visible to all threads, and discarding restores the earlier reads. I would also cover a held removal reading as an empty string, the defaultValue overload falling back for it, the last of two writes to one key winning, an empty group returning true, a second BeginChanges throwing, SaveChanges without a group throwing, and DiscardChanges after a save doing no harm.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Android.Graphics;
 
 namespace A
@@ -16,6 +17,11 @@
     sealed class NVE : SVE
     {
         private Android.Content.ISharedPreferences Preferences;
+
+        // Writes held back between BeginChanges and SaveChanges, kept per thread so that a group
+        // open on one thread never holds back writes made on another. Null while no group is open;
+        // an entry with a null value means the key is to be removed.
+        private readonly ThreadLocal<Dictionary<string, string>> changes = new ThreadLocal<Dictionary<string, string>>();
 
         public NVE() : base()
         {
@@ -59,46 +65,113 @@
         }
 
         /// <summary>
-        /// An empty or null key is ignored. A null value removes the key instead of storing it, and
-        /// Commit writes synchronously before returning.
+        /// An empty or null key is ignored. A null value removes the key instead of storing it.
+        /// Commit writes synchronously before returning, unless the calling thread has opened a
+        /// group with BeginChanges; the write is then held until SaveChanges.
         /// </summary>
         public void D(string key, string value)
         {
             if (string.IsNullOrEmpty(key))
                 return;
 
+            var open = changes.Value;
+            if (open != null)
+            {
+                open[key] = value;
+                return;
+            }
+
             var editor = Preferences.Edit();
             
+            Put(editor, key, value);
+            
+            editor.Commit();
+        }
+
+        public string V(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            // A missing key reads as an empty string, not null; only an empty or null key gives
+            // null. A write held in this thread's open group wins over the stored value, and a key
+            // removed in the group reads as missing.
+            var open = changes.Value;
+            string held;
+            if (open != null && open.TryGetValue(key, out held))
+                return held ?? string.Empty;
+
+            return Preferences.GetString(key, string.Empty);
+        }
+
+        /// <summary>
+        /// A missing key, a key removed in this thread's open group and an empty string, stored or
+        /// held in the group, all fall back to defaultValue, so this overload
+        /// never returns an empty string unless defaultValue is one.
+        /// </summary>
+        public string V(string key, string defaultValue)
+        {
+            string value = V(key);
+
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+            return value;
+        }
+
+
+        /// <summary>
+        /// Opens a group of writes on the calling thread. Until SaveChanges or DiscardChanges closes
+        /// it, D on this thread holds its writes back and V on this thread already reads them, while
+        /// other threads see only what is stored. Groups do not nest. A group must be closed on the
+        /// thread that opened it, so it must not stay open across an await.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (changes.Value != null)
+                throw new InvalidOperationException("A group of changes is already open on this thread.");
+
+            changes.Value = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Closes the group and stores all its writes with a single synchronous Commit. Returns
+        /// false if Commit reports a failure; the values may then be readable until the process
+        /// ends without having reached storage. An empty group writes nothing and returns true.
+        /// </summary>
+        public bool SaveChanges()
+        {
+            var open = changes.Value;
+            if (open == null)
+                throw new InvalidOperationException("No group of changes is open on this thread.");
+
+            // Closed before writing, so that a failure never leaves later writes held back.
+            changes.Value = null;
+
+            if (open.Count == 0)
+                return true;
+
+            var editor = Preferences.Edit();
+            foreach (var change in open)
+                Put(editor, change.Key, change.Value);
+
+            return editor.Commit();
+        }
+
+        /// <summary>
+        /// Closes the group and drops its writes. Does nothing when no group is open, so it is safe
+        /// in a finally block after SaveChanges.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            changes.Value = null;
+        }
+
+        private static void Put(ISharedPreferencesEditor editor, string key, string value)
+        {
             if (value == null)
                 editor.Remove(key);
             else
                 editor.PutString(key, value);
-            
-            editor.Commit();
-        }
-
-        public string V(string key)
-        {
-            if (string.IsNullOrEmpty(key))
-                return null;
-            // A missing key reads as an empty string, not null; only an empty or null key gives
-            // null.
-            return Preferences.GetString(key, string.Empty);
-        }
-
-        /// <summary>
-        /// A missing key and a stored empty string both fall back to defaultValue, so this overload
-        /// never returns an empty string unless defaultValue is one.
-        /// </summary>
-        public string V(string key, string defaultValue)
-        {
-            string value = V(key);
-
-            if (string.IsNullOrEmpty(value))
-                return defaultValue;
-            return value;
-        }
-
+        }
 
         /// <summary>
         /// C and W both return the Personal special folder path.
